The page footer always prints the author and the creation date, each with its label. A project that has no author to name gets a label with nothing after it. A project that keeps its generated documentation under version control sees the date change when the content has not. Code that builds a footer should be able to leave out the author, the creation date, or both, independently. The label must go together with its value, and the other columns must stay where they are. Footers that do not ask for this must come out exactly as today.

The footer is a row of columns, and the first and last have the same shape: a div with a class, a label from DocumenterSR, a non-breaking space, the value, the closing tag and a line break. Nothing in either block is conditional. Whoever builds a footer gets both labels, whatever is stored in Autor or in the created date.

That hurts in two ways. With Autor set to an empty string, the first column comes out as an opening div with class col-xs-4, the encoded author label, &nbsp; and the closing tag, so the reader sees a label that introduces nothing. With the date the value is there, but it is not always welcome. I know that the PDF generator passes DateTime.Now formatted with a configurable format, so the footer text moves on between runs even when the documented project has not changed.

The caller cannot get round this through the values alone. An empty date string still leaves the created label and the space in the right-hand column, just as an empty author does on the left. The label is written by the builder, so the choice to drop it has to be offered by the builder too. I want two independent switches, ShowAuthor and ShowCreatedDate, because the reasons for hiding the two parts have nothing to do with each other.

The tempting alternative is to infer the choice: if the value is empty, skip the label. I decide against it. It would quietly change the footer of every project that has a blank author today, and it would not help with the date, where the value exists and the wish is to suppress it. An explicit property states the intent, and a caller who wants the inferred behaviour can still set it from whether the string is empty.

Both switches start as true. The code that uses the builder sets the author, the copyright and the date and then writes the footer, so it never touches the new properties and keeps its present output. I initialise the backing fields at their declaration, next to the existing ones, and write the properties in the same long form with a field behind each.

The next question is what a hidden column leaves behind. Dropping the whole div would shift the layout: the column after the author carries col-xs-4 align-center and would slide to the left edge, where it would be centred within the wrong third. So the div stays with its class. I also put a non-breaking space in it. The class names look like a Bootstrap-style grid, where columns are probably floated, and a floated box with no content may have no height and then hold no place. A single &nbsp; gives it a line of its own without relying on the stylesheet to set a minimum height.

With that rule, each of the two columns would need the same branch around the same three writes, with the same fallback. I would rather have it once, so a private static method, WriteLabelledColumn, takes the writer, the class, the label, the value and the visibility flag, and Build calls it for the author and for the date. I leave the centred column alone, since the need here concerns only the two labelled parts. The remark about the label and value staying together when the column wraps belongs with the code that joins them, so it moves into the method. The remark that the date is written exactly as set stays at the date's call.

Take an author of "Docs Team" and a date of "2024-03-01". At present the first column holds the author label, &nbsp; and Docs Team, and the last holds the created label, &nbsp; and 2024-03-01. With both switches at their default the same calls reach the writer in the same order, so the markup is identical. With ShowCreatedDate set to false, the last column becomes a div with class col-xs-4 align-right containing only &nbsp;, and the author column does not change. A run on the following day then gives the same last column, which is the point for people who compare generated output.

With an empty author and ShowAuthor set to false, the first column is a col-xs-4 div containing &nbsp;, with no label. With an empty author and the switch left at true, the label and the space still appear as they do now; that is deliberate. A hidden value is never handed to WriteEncodedText, so a caller that hides the date does not need to supply one. A visible value goes through exactly the same encoding call as before, so nothing changes for text that contains markup characters.

The standalone page needs no work of its own. WritePage calls Build on its own writer between the start and the end of the document, so the switches apply there as well as when a footer is written into an existing page. What this does not give is a setting for end users: the generation options would have to carry the two choices and hand them to the builder, and that is a separate step for the code that creates it. Until then, the switches are available to any code that constructs the footer.

Tests should pin the default first: build a footer without touching the switches and compare the full markup with today's output. Then hide the author alone, the date alone, and both, checking each time that the label and the value are both absent, that the div with its class is still there, and that the other labelled column is unaffected. One case should hide the date without ever setting it, to confirm that the missing value is not used. A last case through WritePage with the date hidden would show that the standalone page follows the same choice.

@@ -11,6 +11,9 @@
 		private string author;
 		private string copyright;
 		private string createdDate;
+		// Both labelled parts are shown unless the caller turns them off.
+		private bool showAuthor = true;
+		private bool showCreatedDate = true;
 
 		public string Autor 
         {
@@ -23,6 +26,19 @@
 				this.author = value;
 			}
         }
+
+		// When false, the author column is kept but holds neither the label nor the author.
+		public bool ShowAuthor
+		{
+			get
+			{
+				return this.showAuthor;
+			}
+			set
+			{
+				this.showAuthor = value;
+			}
+		}
 
         public string Copyright 
         {
@@ -46,6 +62,20 @@
 			this.createdDate = value;
 		}
 
+		// When false, the date column is kept but holds neither the label nor the date,
+		// so the footer does not change from one run to the next.
+		public bool ShowCreatedDate
+		{
+			get
+			{
+				return this.showCreatedDate;
+			}
+			set
+			{
+				this.showCreatedDate = value;
+			}
+		}
+
 		public void Build(TextWriter writer)
         {
             using (System.Web.UI.HtmlTextWriter w = HtmlWriterHelper.CreateHtmlWriter(writer))
@@ -54,16 +84,7 @@
 
                 w.Indent++;
 
-                w.WriteBeginTag("div");
-                w.WriteAttribute("class", "col-xs-4");
-                w.Write(HtmlTextWriter.TagRightChar);
-                // The label and its value are joined by a non-breaking space so they stay together
-                // when the column wraps.
-                w.WriteEncodedText(DocumenterSR.Author);
-                w.Write("&nbsp;");
-                w.WriteEncodedText(Autor);
-                w.WriteEndTag("div");
-                w.WriteLine();
+                WriteLabelledColumn(w, "col-xs-4", DocumenterSR.Author, Autor, ShowAuthor);
 
                 w.WriteBeginTag("div");
                 w.WriteAttribute("class", "col-xs-4 align-center");
@@ -72,19 +93,9 @@
                 w.WriteEndTag("div");
                 w.WriteLine();
 
-                w.WriteBeginTag("div");
-
-                w.WriteAttribute("class", "col-xs-4 align-right");
-
-                w.Write(HtmlTextWriter.TagRightChar);
-                w.WriteEncodedText(DocumenterSR.Created);
-                w.Write("&nbsp;");
                 // The date is stored and written as a string exactly as set, with no formatting
                 // applied here.
-                w.WriteEncodedText(GetCreatedDate());
-
-                w.WriteEndTag("div");
-                w.WriteLine();
+                WriteLabelledColumn(w, "col-xs-4 align-right", DocumenterSR.Created, GetCreatedDate(), ShowCreatedDate);
 
                 w.Indent--;
                 w.WriteEndTag("div");
@@ -108,5 +119,27 @@
 			}
 		}
 
+		private static void WriteLabelledColumn(HtmlTextWriter w, string cssClass, string label, string value, bool visible)
+		{
+			w.WriteBeginTag("div");
+			w.WriteAttribute("class", cssClass);
+			w.Write(HtmlTextWriter.TagRightChar);
+			if (visible)
+			{
+				// The label and its value are joined by a non-breaking space so they stay together
+				// when the column wraps.
+				w.WriteEncodedText(label);
+				w.Write("&nbsp;");
+				w.WriteEncodedText(value);
+			}
+			else
+			{
+				// A hidden part still fills its column, so the other columns keep their places.
+				w.Write("&nbsp;");
+			}
+			w.WriteEndTag("div");
+			w.WriteLine();
+		}
+
 	}
 }
